Only plain int properties get whole-number editing in the spin edit. A long, short, byte or nullable int property is edited as a floating value, so the editor treats fractions as acceptable where the property cannot hold them. Every built-in integer type, nullable or not, should be edited as a whole number.

SetValue decides between integer and floating editing with one comparison: IsFloatValue is true whenever propInfo.PropertyType is not exactly typeof (int). For a long property that comparison gives true, so the editor is put in floating mode although the property has no fractional part. An int? property ends up the same way, because typeof (int?) is a different type from typeof (int). The comment above the line even states that long is edited as a floating value. A fraction typed there is probably rounded or rejected further on, when the value reaches the property, which is later than the user should learn about it.

I want the decision to rest on whether the type is a whole number at all. I unwrap a nullable type first with Nullable.GetUnderlyingType, falling back to the type itself, and then look it up in a fixed list of the eight integer types. Chaining more comparisons onto the present line would be hard to read, and each would need a nullable twin. Type.GetTypeCode would be shorter, but it reports an enum as its underlying integer, which would quietly change enum properties too; an explicit list leaves them as they are.

With the new lines, long is found at index 2, so IsFloatValue becomes false. For int? the underlying type is int, found at index 0, and the result is again false. Plain int also gives false, exactly as now. For decimal, double and decimal? the lookup returns -1, so IsFloatValue stays true. The setting is still assigned on every SetValue call before the null check, so a nullable property holding null gets integer editing as well.

The comment has to change along with the rule, since long no longer belongs with the floating types. A test should pin IsFloatValue after SetValue for int, long, byte, int? with a null value, decimal and double?. How the mask from the property's format looks in integer mode for a long still has to be checked in a running form.

@@ -21,6 +21,17 @@
 {
     public class SpinEditBinding : BaseControlBinding
     {
+        /// <summary>
+        /// Property types that are edited as whole numbers. Nullable types are unwrapped before
+        /// they are looked up here.
+        /// </summary>
+        private static readonly Type[] wholeNumberTypes =
+        {
+            typeof (int), typeof (uint),
+            typeof (long), typeof (ulong),
+            typeof (short), typeof (ushort),
+            typeof (sbyte), typeof (byte)
+        };
         private readonly SpinEdit spinEdit;
         /// <summary>
         /// Set by the first SetValue, so the popup close-up hook is attached at most once.
@@ -103,9 +114,10 @@
             }
 
             spinEdit.Properties.EditValueChangedFiringMode = EditValueChangedFiringMode.Default;
-            // Only an int property gets integer editing; every other type, long and decimal
-            // included, is edited as a floating value.
-            spinEdit.Properties.IsFloatValue = propInfo.PropertyType != typeof (int);
+            // Whole-number properties, nullable ones included, get integer editing; every other
+            // type, decimal included, is edited as a floating value.
+            Type valueType = Nullable.GetUnderlyingType(propInfo.PropertyType) ?? propInfo.PropertyType;
+            spinEdit.Properties.IsFloatValue = Array.IndexOf(wholeNumberTypes, valueType) < 0;
             if (value != null)
             {
                 spinEdit.Properties.DisplayFormat.FormatType = FormatType.Custom;
